Character values from 128 to 255, such as é (233), do not come out as usable Code 128 values. They are lowered by 32 like any printable character, so 233 becomes 201, which no symbol has, and 133 becomes 101, which reads as a set switch and is dropped at the end of the data. Accented text should be encoded so that a reader gets the same values back, without spending more symbols than needed on longer accented stretches. Input whose output passes 2000 entries should no longer fail. Sequences for all other input must stay as they are.

Code 128 has a regular way to carry values 128 to 255. The symbol value of the character 128 places lower is written, and FNC4 in front of it tells the reader to add 128 back. Nothing in the present lines does this. The set B case of ToCodeValue simply returns a - 32 for whatever it is given, and the comment on set A says it lowers printable values by 32 in the same way.

The result is bad in two ways. For the upper part of the range the outcome is a number outside the symbology: 233 gives 201. For the lowest part it is a number that exists but means something else: 131, 132 and 133 give 99, 100 and 101, the very values the end of GenerateCodeBlock treats as leftover set switches. The first kind probably fails later when bars are looked up; the second kind silently loses or distorts data.

Two inputs make this concrete. The values 99, 97, 102, 233 start in set B and today give 104, 67, 65, 70, 201. With FNC4 they give 104, 67, 65, 70, 100, 73, because 100 is FNC4 in set B and 233 less 128 less 32 is 73. The single value 133 today starts with 104, becomes 101, and that 101 is then dropped as a trailing switch, so only the start code remains. It should give 103, 101, 69: start in set A, FNC4 in set A, then 5 raised by 64.

FNC4 has no value of its own across sets. It is 101 in set A and 100 in set B, the same numbers that mean "switch to A" and "switch to B" when read from another set, and set C has none. So the value must be picked from the set in force at the moment of writing, and any set change has to be written before FNC4. I keep that choice in Fnc4For, so the walk never has to spell out which number applies.

I give these values their own branch in the walk, placed after the set C branch and before the two plain ones. By then the set is A or B. The basic counterpart decides whether it fits: 224 to 255 correspond to 96 to 127 and need set B, 128 to 159 correspond to 0 to 31 and need set A, and 160 to 223 fit either. I switch sets here and do not use SHIFT, since SHIFT covers only the next symbol and its order relative to FNC4 is an easy thing to get wrong.

One FNC4 per character is enough for correctness, but it doubles the length of accented text. Two FNC4 in a row latch the extended range until two more lift it. That costs four symbols in the middle of the data and two when the run lasts to the end, so latching pays from five characters in the middle and from three at the end. On a tie I prefer the single form, as it leaves no state behind.

Five times 233 followed by 97 shows the gain. Today it gives 104, five times 201, then 65. With latching it becomes 104, 100, 100, five times 73, 100, 100, 65, which is eleven entries where single FNC4 would take twelve. Three times 233 alone becomes 104, 100, 100, 73, 73, 73, with nothing to lift at the end.

A latch could also be held across a short plain stretch, but I lift it at the first value outside the range, before that value is looked at. The lift then always happens in set A or B, because set C is reached only from plain digits after the lift. FNC1 falls outside the range as well, so it also ends a latch.

The exits from set C repeat the same test twice, once for an even run and once for a run with a digit left over, differing only by one position. Both would now need a further case for 128 to 159, so I fold them into SelectSetAfterCodeC, called with the position after the leftover digit if there is one. The bound matches: next + 2 is i + 2 in one case and i + 3 in the other. For plain input the answers are therefore the same, including 100 when the input has run out. The digits 1234 followed by 133 now go straight to set A and give 105, 12, 34, 101, 101, 69, where the second 101 is FNC4.

The look-ahead in HasControlBeforeLowercase also has to see the new needs. A value in 128 to 159 calls for set A just as a control character does, and 224 to 255 calls for set B. Testing the basic counterpart covers both, and values outside the range are tested as they stand, so plain input gets the same answer as before. DetectStartCode gains one case too, starting in set A when the first value is in 128 to 159, which saves an immediate switch.

The dropping of a final 99, 100 or 101 needs a second look, since FNC4 now uses two of those numbers. FNC4 is always followed by a character in the same pass, or, when lifting a latch, by the value that caused the lift. The character itself ends up between 0 and 95, so an extended character at the end can never be mistaken for a switch. The condition can stay; only its comment should say why.

The fixed buffer of 2000 entries no longer fits the job. An accented character can take a set change, FNC4 and its own value, so input that fitted before could overrun it. I size the buffer from the input at four entries per value plus four. The dearest single form is leaving set C or changing between A and B, then FNC4 and the value, and a latch spreads its cost over at least three characters. As a side effect, input whose output would have passed 2000 entries now returns a result where it used to run off the end of the array, which a caller can notice.

Some things I leave alone on purpose. Values above 255 other than the FNC1 marker 1704224 are still only lowered by 32, because Code 128 has no form for them and refusing them is a separate decision. FNC4 is written the same way when gs1 is set; GS1 data should not contain such characters, and checking that is probably the caller's concern. It still has to be checked that whatever draws the bars handles repeated 100 and 101, though these are ordinary symbol values.

Tests should pin down the sequences above, then the latch limits: four and five accented characters before a plain one, two and three at the end. A mix of 233 and 133 within one run should show the set change coming while the latch holds, and digits after a latched run should show the lift before 99. Plain strings such as 12345 and 1234, with and without gs1, and a control character next to lowercase text should be compared with the values they give today.

@@ -4,7 +4,9 @@
  * value or stop value is added here. GenerateCodeBlock picks the starting set with DetectStartCode
  * and then walks the input with a current-set state. The small predicates look ahead for digit
  * runs, control characters and lowercase characters, and ToCodeValue maps each character under the
- * set in force.
+ * set in force. Values 128 to 255 are written as FNC4 and the value of the character 128 places
+ * lower; longer runs of them are latched with a double FNC4 so that each character costs one
+ * symbol.
  */
 namespace GALDALIA.EvbeVexGeneratorTrial.Native
 {
@@ -26,17 +28,50 @@
         private const  int CodeC = 3;
 
         /// <summary>
+        /// FNC4 while CODE A is in force
+        /// </summary>
+        private const int Fnc4InCodeA = 101;
+
+        /// <summary>
+        /// FNC4 while CODE B is in force
+        /// </summary>
+        private const int Fnc4InCodeB = 100;
+
+        /// <summary>
+        /// Distance between an extended character and its basic counterpart
+        /// </summary>
+        private const int ExtendedOffset = 128;
+
+        /// <summary>
+        /// Shortest extended run worth latching when other data follows
+        /// </summary>
+        private const int LatchRunInside = 5;
+
+        /// <summary>
+        /// Shortest extended run worth latching when it lasts to the end
+        /// </summary>
+        private const int LatchRunAtEnd = 3;
+
+        /// <summary>
         /// Generate code Block
         /// </summary>
+        /// <param name="pattern">
+        /// Character values: 0-127 as they are, 128-255 by way of FNC4, 1704224 for FNC1
+        /// </param>
         /// <param name="gs1">
         /// true : Add FNC1 (GS1-128)
         /// </param>
         internal static int[] GenerateCodeBlock(int[] pattern, bool gs1) {
-            // Output is gathered in a fixed 2000-entry buffer and copied into an array of exact
-            // length at the end.
-            int[] codeBlock = new int[2000];
+            // Output is gathered in a buffer sized for the worst case and copied into an array of
+            // exact length at the end. One input value costs four entries at most on average:
+            // leaving set C, a change between A and B, FNC4 and the value itself. The spare
+            // entries cover the start code, the leading FNC1 and a trailing set switch.
+            int[] codeBlock = new int[pattern.Length * 4 + 4];
 
             int c = 0;
+
+            // true while a double FNC4 keeps the extended range (128-255) in force
+            bool latched = false;
 
             // CODE A / B / C
             int type = 2;
@@ -64,6 +99,15 @@
             }
 
             while (i < pattern.Length) {
+                // The latch ends before the first value outside the extended range is encoded.
+                // Set C is entered only from plain digits, so the set in force here is A or B,
+                // and both have an FNC4.
+                if (latched && !IsExtended(pattern[i])) {
+                    codeBlock[c++] = Fnc4For(type);
+                    codeBlock[c++] = Fnc4For(type);
+                    latched = false;
+                }
+
                 if (type == 3) {
                     // Check End
                     int d = CountDigits(pattern, i);
@@ -76,37 +120,40 @@
                     }
 					
                     // Check Type of Rest
-                    if ((d & 1) == 0) {
-                        // After an even run, the next value decides the exit: FNC1 is written
-                        // inside set C, a control character followed by a lowercase one switches
-                        // to A, and anything else switches to B. A switch consumes no input, so
-                        // the next pass encodes that value under the new set.
-                        if (IsFnc1(pattern, i)) {
-                            codeBlock[c++] = 102; // FNC1
-                            i++;
-                            type = 3;
-                        } else if (i + 2 < pattern.Length
-                                && IsControl(pattern[i]) && IsLowercase(pattern[i + 1])) {
-                            codeBlock[c++] = 101; // CODE A
-                            type = 1;
-                        } else {
-                            codeBlock[c++] = 100; // CODE B
-                            type = 2;
+                    if ((d & 1) == 0 && IsFnc1(pattern, i)) {
+                        // After an even run, FNC1 is written inside set C.
+                        codeBlock[c++] = 102; // FNC1
+                        i++;
+                    } else {
+                        // Anything else leaves set C. A switch consumes no input, so the next pass
+                        // encodes the value under the new set. With one digit left over, the
+                        // look-ahead starts one place later because pattern[i] is that digit; for
+                        // "12345" this writes 100, and the 5 then becomes 21 in set B.
+                        type = SelectSetAfterCodeC(pattern, i + (d & 1));
+                        codeBlock[c++] = type == CodeA ? 101 : 100;
+                    }
+
+                } else if (IsExtended(pattern[i])) {
+                    // (FNC4 + basic counterpart, in CODE A or CODE B)
+                    // The set is changed before FNC4 is written, because the value of FNC4
+                    // depends on the set in force. 160-223 can be written in either set.
+                    if (type == CodeA && IsLowercase(ToBasic(pattern[i]))) {
+                        codeBlock[c++] = 100; // CODE B
+                        type = CodeB;
+                    } else if (type == CodeB && IsExtendedControl(pattern[i])) {
+                        codeBlock[c++] = 101; // CODE A
+                        type = CodeA;
+                    }
+
+                    // One FNC4 covers the next character only, two in a row cover all that follow.
+                    if (!latched) {
+                        codeBlock[c++] = Fnc4For(type);
+                        if (IsLatchWorthwhile(pattern, i)) {
+                            codeBlock[c++] = Fnc4For(type);
+                            latched = true;
                         }
-                    } else {
-                        // With one digit left over, the look-ahead starts one place later because
-                        // pattern[i] is that digit; for "12345" this writes 100, and the 5 then
-                        // becomes 21 in set B.
-                        if (i + 3 < pattern.Length
-                                && IsControl(pattern[i + 1])
-                                && IsLowercase(pattern[i + 2])) {
-                            codeBlock[c++] = 101; // CODE A
-                            type = 1;
-                        } else {
-                            codeBlock[c++] = 100; // CODE B
-                            type = 2;
-                        }
-                    }
+                    }
+                    codeBlock[c++] = ToCodeValue(type, pattern[i++], 0);
 
                 } else if (type == 1) {
                     // (Code A->Double Length Code or CODE B or Shift Mode)
@@ -170,7 +217,8 @@
             }
 			
             // A set switch written after the input ran out, such as the 100 that follows a final
-            // even digit run, carries no data and is dropped.
+            // even digit run, carries no data and is dropped. FNC4 shares 100 and 101 with the
+            // switches, but a character always follows it, so it never stands last.
             if (codeBlock[(c - 1)] == 101
                     || codeBlock[(c - 1)] == 100
                     || codeBlock[(c - 1)] == 99) {
@@ -207,11 +255,13 @@
         /// </param>
         private static bool HasControlBeforeLowercase(int[] pattern, int i) {
             // Scans forward from i and reports whichever class comes first: true for a control
-            // character, false for a lowercase one or for the end of input.
+            // character, false for a lowercase one or for the end of input. Extended characters
+            // count as their basic counterparts, since they need the same set.
             for (int j = i; j < pattern.Length; j++) {
-                if (IsLowercase(pattern[j])) {
+                int basic = ToBasic(pattern[j]);
+                if (IsLowercase(basic)) {
                     return false;
-                } else if (IsControl(pattern[j])) {
+                } else if (IsControl(basic)) {
                     return true;
                 }
             }
@@ -271,11 +321,82 @@
             return a >= 96 && a <= 127;
         }
 		
+        /// <summary>
+        /// 128-255
+        /// </summary>
+        private static bool IsExtended(int a) {
+            return a >= 128 && a <= 255;
+        }
+
+        /// <summary>
+        /// 128-159 (only CODE A has the basic counterpart)
+        /// </summary>
+        private static bool IsExtendedControl(int a) {
+            return IsExtended(a) && IsControl(ToBasic(a));
+        }
+
+        /// <summary>
+        /// Basic counterpart of an extended character; any other value is returned as it is
+        /// </summary>
+        private static int ToBasic(int a) {
+            return IsExtended(a) ? a - ExtendedOffset : a;
+        }
+
+        /// <summary>
+        /// FNC4 value under CODE A or CODE B
+        /// </summary>
+        private static int Fnc4For(int type) {
+            return type == CodeA ? Fnc4InCodeA : Fnc4InCodeB;
+        }
+
+        /// <summary>
+        /// Check whether the extended run at start is shorter with a latch
+        /// </summary>
+        private static bool IsLatchWorthwhile(int[] src, int start) {
+            int end = start;
+            while (end < src.Length && IsExtended(src[end])) {
+                end++;
+            }
+
+            // A latch costs two FNC4, and two more to lift it when other data follows; without it
+            // every character costs one FNC4.
+            int shortest = end == src.Length ? LatchRunAtEnd : LatchRunInside;
+            return end - start >= shortest;
+        }
+
+        /// <summary>
+        /// Choose the set that follows CODE C
+        /// </summary>
+        /// <param name="pattern">
+        /// Parameter
+        /// </param>
+        /// <param name="next">
+        /// Offset of the first value after the digit run
+        /// </param>
+        private static int SelectSetAfterCodeC(int[] pattern, int next) {
+            // An extended control character, or a control character followed by a lowercase one,
+            // goes to A; anything else, the end of input included, goes to B.
+            if (next < pattern.Length && IsExtendedControl(pattern[next])) {
+                return CodeA;
+            }
+
+            if (next + 2 < pattern.Length
+                    && IsControl(pattern[next]) && IsLowercase(pattern[next + 1])) {
+                return CodeA;
+            }
+
+            return CodeB;
+        }
+
         private static int ToCodeValue(int mode, int a, int b) {
             // GS1-128
             if (a == 1704224) {
                 return 102;
             }
+
+            // The FNC4 that marks an extended character is written by the caller.
+            a = ToBasic(a);
+
             switch (mode) {
                 case 1: // CODE A
                     // Set A lowers printable values by 32 and raises control values by 64: 'A'
@@ -286,7 +407,7 @@
                         return a + 64;
                     }
                 case 2: // CODE B
-                    // 'a' (97) becomes 65.
+                    // 'a' (97) becomes 65, and so does 225, its extended counterpart.
                     return a - 32;
                 case 3: // CODE C
                     // b is read only here; '1' and '2' give 12.
@@ -301,8 +422,8 @@
         /// </summary>
         private static int DetectStartCode(int[] src) {
             // Exactly two digits, or at least four leading digits, start in C (105); a control
-            // character followed by a lowercase one starts in A (103); anything else starts in B
-            // (104), so "123" starts in B.
+            // character followed by a lowercase one, or an extended control character, starts in A
+            // (103); anything else starts in B (104), so "123" starts in B.
             if (src.Length == 2 && IsDigit(src[0]) && IsDigit(src[1])) {
                 return 105; // CODE C START
             }
@@ -311,6 +432,10 @@
                 return 105; // CODE C START
             }
 
+            if (src.Length >= 1 && IsExtendedControl(src[0])) {
+                return 103; // CODE A START
+            }
+
             if (src.Length >= 2 && IsControl(src[0]) && IsLowercase(src[1])) {
                 return 103; // CODE A START
             }
